Country, state and lake outlines are drawn on a flat map that runs from -180° to 180°, but a ring whose edge steps across the date line (say from 179° to -179°) is joined straight across the whole width of the map. Any shape that straddles the date line, such as an island group or the far east of a large country, turns into a filled band covering most of its latitudes.

Such rings should be cut at the date line and drawn as pieces at the two edges of the map. The cut itself should not show as a border. Shapes that circle a pole, and shapes that never cross the line, should draw exactly as they do now.

BuildShape turns every ring of a region into one figure. It starts a figure at the first projected point and joins each later point with LineTo, closing back to the start. Project is flat equirectangular: a longitude of 179 lands at x = 3590 and -179 at x = 10. The code never asks whether two neighbouring points are near each other on the globe; it simply joins them in the plane.

Here is a small example. Take a ring (170,-10), (-170,-10), (-170,10), (170,10), a square 20° wide centred on the date line. Its edges run from x = 3500 to x = 100 and back. With the even-odd fill, the filled area is everything between x = 100 and x = 3500 at latitudes -10 to 10. That is a band across almost the whole map. The 20° square that was meant lies in the two slivers that stay empty. Any region in the data with a ring like this, probably an island nation in the Pacific or the eastern tip of a large country, paints over the oceans.

The right reading is the usual one: an edge whose longitude jumps by more than half a turn went the short way round, across the date line. So I unwrap each ring first. I walk the points and keep a running shift of whole turns. Whenever an edge jumps by more than 180°, I add or take away 360 from every point after it. In the example, the second point becomes 190 and the third 190. The fourth edge jumps from -170 back to 170, so the shift returns to zero and the fourth point stays 170. The ring is now (170,-10), (190,-10), (190,10), (170,10): a small square that runs off the east edge of the map.

Then I fold it back. I clip the unwrapped ring to the world strip of -180 to 180, and I also clip copies shifted by -360 and by +360. The unshifted copy keeps (170,-10), (180,-10), (180,10), (170,10), which projects to x = 3500 through 3600. The copy shifted by -360 keeps (-180,-10), (-170,-10), (-170,10), (-180,10), which projects to x = 0 through 100. The +360 copy lies wholly outside the strip and comes back empty. Three shifts cover any ring that unwraps to somewhere between -540 and 540, which is far more than any real outline needs.

For the clipping I use Sutherland–Hodgman against one vertical line at a time: first keep what lies east of -180, then what lies west of 180. Each pass visits every edge. It keeps points on the inner side and adds the crossing point where an edge passes the line. The crossing point gets the line's longitude exactly and a latitude interpolated along the edge. The division can't be by zero. An edge only crosses when one end is on the inner side (≥ or ≤ the line) and the other strictly on the outer side, so their longitudes differ.

I considered the simpler route: draw the unwrapped ring once, plus a second copy shifted a full turn, and let the view clip it. The map is a single plane, though, and the view fits WorldAtlas.Width × WorldAtlas.Height into the control with a margin around it. Geometry beyond x = 0 or x = 3600 would probably show in that margin. Clipping in degrees keeps every piece inside the map, and it keeps the point the tests rely on, that coordinates stay between 0 and Width.

A clipped non-convex ring can come out as one figure whose parts are joined by zero-width runs along the cut line. Under even-odd fill those runs cover no area, so the fill is right. A stroked border along them would draw a line down the map's edge, though. So the figure drawing gets a flag for cut pieces. In a cut piece, an edge whose two ends share a longitude of exactly ±180 is drawn with isStroked false. The closing edge matters too, because it often lies on the cut line. A cut piece is therefore begun with isClosed false and closed by an explicit LineTo back to its first point, which goes through the same seam test. An open figure is still filled as if closed, so the fill doesn't change. Rings that aren't cut keep the flag off and are drawn as today: closed, every edge stroked.

The main edge case is a ring that circles a pole. A landmass around the south pole, if it is in the data, probably comes as a ring that runs along -180 down to -90 and back up along 180. Its closing edge jumps from 180 to -180, and nothing undoes it. Unwrapping such a ring leaves a net shift of a whole turn, and no strip clipping can make sense of that. Today's drawing is already correct for it, because the ring spells out its own edges along the map's sides and bottom. So the unwrap also runs the closing step from the last point back to the first. It returns nothing, which means "draw as it stands", in two cases: when no edge crosses at all, and when the crossings don't add up to zero around the ring. Sums of ±360 are exact in doubles, so comparing against zero is safe.

An edge that jumps by exactly 180° is ambiguous, and I leave it alone. The test is a strict greater-than, so such an edge is drawn as it is now. Rings with no usable point are still skipped. A ring with one point still counts toward drawn, as the comment promises, and still becomes a figure. Only a cut piece with fewer than three points, a sliver that merely touches the line, is dropped. Marker points and city positions don't go through BuildShape and stay as they are.

I collect the points of a ring into a list before drawing, which the old code didn't need. The cost is small, since each ring is read once at load and the geometry is frozen afterwards. For rings that never cross, the emitted figure is exactly what it is today. I add one constant for the half turn, to keep 180 and 360 from being scattered as bare numbers through the new helpers. The class summary and the comment on BuildShape both gain a sentence about the cut, so that neither becomes misleading.

For a test, the existing suite already loads the real atlas through WorldAtlas.Countries, so the check can use that. I'd pick a point in open ocean, for instance longitude -30, latitude -17 in the South Atlantic, project it, and assert that no country's geometry fill contains it. A band from a southern-hemisphere shape that crosses the date line would cover that point. I'd also assert that every country's geometry bounds stay within 0 and Width. The France check, and the check that coordinates fall inside the map, should pass unchanged.

@@ -10,7 +10,8 @@
 /// <summary>
 /// The vector data behind the map picker, read once from a resource embedded in the app. Polygons are
 /// projected once here, at the coordinates they'll be drawn at, so the map is a handful of frozen paths
-/// rather than thousands of points laid out every time.
+/// rather than thousands of points laid out every time. A ring that crosses the date line is cut there, so
+/// it doesn't streak across the flat map.
 /// </summary>
 internal static class WorldAtlas
 {
@@ -18,6 +19,7 @@
     public const double Width = 3600;
     public const double Height = 1800;
     private const int Cell = 4; // degrees per spatial-index bucket — see IndexCities
+    private const double HalfTurn = 180; // degrees; a ring edge that jumps further in longitude crosses the date line
 
     private sealed record Atlas(
         IReadOnlyList<MapRegion> Countries,
@@ -136,8 +138,9 @@
     }
 
     // The polygon rings (each a list of [longitude, latitude] pairs) as one filled path, even-odd rule so
-    // the lakes and holes nested inside a country come out as holes. Null when no ring has a point to
-    // draw.
+    // the lakes and holes nested inside a country come out as holes. A ring that steps across the date line
+    // is cut there, and its pieces drawn at the two edges of the map rather than joined by a band across
+    // it. Null when no ring has a point to draw.
     private static StreamGeometry? BuildShape(JsonElement polygons)
     {
         var geometry = new StreamGeometry { FillRule = FillRule.EvenOdd };
@@ -147,18 +150,24 @@
             foreach (JsonElement polygon in polygons.EnumerateArray())
                 foreach (JsonElement ring in polygon.EnumerateArray())
                 {
-                    bool started = false;
+                    var points = new List<(double Longitude, double Latitude)>();
                     foreach (JsonElement point in ring.EnumerateArray())
+                        if (point.GetArrayLength() >= 2)
+                            points.Add((point[0].GetDouble(), point[1].GetDouble()));
+                    if (points.Count == 0) continue;
+                    drawn = true;
+                    List<(double Longitude, double Latitude)>? unwrapped = Unwrap(points);
+                    if (unwrapped is null)
                     {
-                        if (point.GetArrayLength() < 2) continue;
-                        Point projected = Project(point[0].GetDouble(), point[1].GetDouble());
-                        if (!started)
-                        {
-                            context.BeginFigure(projected, isFilled: true, isClosed: true);
-                            started = true;
-                            drawn = true;
-                        }
-                        else context.LineTo(projected, isStroked: true, isSmoothJoin: false);
+                        DrawFigure(context, points, cut: false);
+                        continue;
+                    }
+                    // The unwrapped ring runs off one side of the map; a copy of it a full turn over
+                    // brings that part back in on the other side, and each copy keeps what lies inside.
+                    foreach (double shift in new[] { -2 * HalfTurn, 0, 2 * HalfTurn })
+                    {
+                        List<(double Longitude, double Latitude)> piece = ClipToWorld(unwrapped, shift);
+                        if (piece.Count >= 3) DrawFigure(context, piece, cut: true);
                     }
                 }
         }
@@ -166,4 +175,80 @@
         geometry.Freeze();
         return geometry;
     }
+
+    // The ring with its longitudes made continuous: past every edge that jumps more than half a turn, the
+    // points carry on beyond ±180 instead of doubling back. Null when no edge crosses, or when the crossings
+    // don't cancel out around the ring — a ring that circles a pole, already drawn edge to edge and along
+    // the pole, so it is kept as it stands.
+    private static List<(double Longitude, double Latitude)>? Unwrap(List<(double Longitude, double Latitude)> points)
+    {
+        var unwrapped = new List<(double Longitude, double Latitude)>(points.Count) { points[0] };
+        double shift = 0;
+        bool crosses = false;
+        for (int i = 1; i < points.Count; i++)
+        {
+            double step = Crossing(points[i - 1].Longitude, points[i].Longitude);
+            crosses |= step != 0;
+            shift += step;
+            unwrapped.Add((points[i].Longitude + shift, points[i].Latitude));
+        }
+        // The closing edge, from the last point back to the first, has to bring the ring home.
+        double closing = Crossing(points[^1].Longitude, points[0].Longitude);
+        crosses |= closing != 0;
+        return crosses && shift + closing == 0 ? unwrapped : null;
+    }
+
+    // The turn to add to a point's longitude so the edge reaching it from the one before stays short.
+    private static double Crossing(double from, double to)
+        => to - from > HalfTurn ? -2 * HalfTurn : to - from < -HalfTurn ? 2 * HalfTurn : 0;
+
+    // The ring moved by a whole number of turns, then cut down to the part between -180 and 180.
+    private static List<(double Longitude, double Latitude)> ClipToWorld(
+        List<(double Longitude, double Latitude)> ring, double shift)
+    {
+        var moved = new List<(double Longitude, double Latitude)>(ring.Count);
+        foreach ((double longitude, double latitude) in ring)
+            moved.Add((longitude + shift, latitude));
+        return ClipAt(ClipAt(moved, -HalfTurn, keepEast: true), HalfTurn, keepEast: false);
+    }
+
+    // One pass of polygon clipping against a meridian: points on the kept side stay, and every edge that
+    // crosses the meridian gains the point where it crosses.
+    private static List<(double Longitude, double Latitude)> ClipAt(
+        List<(double Longitude, double Latitude)> ring, double edge, bool keepEast)
+    {
+        var kept = new List<(double Longitude, double Latitude)>();
+        for (int i = 0; i < ring.Count; i++)
+        {
+            var current = ring[i];
+            var previous = ring[(i + ring.Count - 1) % ring.Count];
+            bool currentIn = keepEast ? current.Longitude >= edge : current.Longitude <= edge;
+            bool previousIn = keepEast ? previous.Longitude >= edge : previous.Longitude <= edge;
+            if (currentIn != previousIn)
+            {
+                double t = (edge - previous.Longitude) / (current.Longitude - previous.Longitude);
+                kept.Add((edge, previous.Latitude + t * (current.Latitude - previous.Latitude)));
+            }
+            if (currentIn) kept.Add(current);
+        }
+        return kept;
+    }
+
+    // One closed figure through the points. In a cut piece, edges lying along the date line are left
+    // unstroked, so the cut doesn't show as a border down the edge of the map.
+    private static void DrawFigure(StreamGeometryContext context, List<(double Longitude, double Latitude)> points, bool cut)
+    {
+        context.BeginFigure(Project(points[0].Longitude, points[0].Latitude), isFilled: true, isClosed: !cut);
+        for (int i = 1; i < points.Count; i++)
+            LineTo(context, points[i - 1], points[i], cut);
+        // A cut piece closes itself by hand, so its closing edge can stay unstroked along the date line too.
+        if (cut) LineTo(context, points[^1], points[0], cut);
+    }
+
+    private static void LineTo(StreamGeometryContext context, (double Longitude, double Latitude) from,
+        (double Longitude, double Latitude) to, bool cut)
+    {
+        bool seam = cut && from.Longitude == to.Longitude && Math.Abs(to.Longitude) == HalfTurn;
+        context.LineTo(Project(to.Longitude, to.Latitude), isStroked: !seam, isSmoothJoin: false);
+    }
 }
